When a connected device is refused as incompatible, the program only learns that it is incompatible. An unsupported model, a protocol version out of range and a firmware version out of range all give the same code, so nobody can tell whether a firmware update would help or the device is simply not supported.

Let users of ptcNG read a short text, IncompatibleReason, that says which check refused the device, with the reported value and, for versions, the accepted range. It must be empty whenever the last identification did not end as incompatible. Return codes stay as they are.

GetCmdIdentification has three separate exits that return ReturnCodes.ERR_INCOMPATIBLE: one when n_protocol lies outside the range held in SUPPORT_MODELS_PROTOCOL, one when n_firmware lies outside the range in SUPPORT_MODELS_FIRMWARE, and one after the loop when no table entry has settled the matter, which probably means the model name matches nothing. At each of those points the method knows exactly why it refuses the device, and at each of them it throws that knowledge away. The caller gets one value for three situations that ask for different actions from the person at the screen.

The obvious alternative is to split the code into three new ReturnCodes values. I decide against it, because any code that compares with ERR_INCOMPATIBLE would stop recognising the case, and the enum is probably declared in another file anyway. The worker tests the result of GetCmdIdentification against ReturnCodes.OK, so keeping the code and offering the detail beside it leaves that test alone. A second alternative is to push the text through NotifierProcess, which already has a msg argument. That would raise an extra UI notification in the middle of an exchange, and I don't want the identification method to decide when the UI is told something.

So the detail becomes a read-only public property, IncompatibleReason, over a private string that only the identification method writes. The field starts as an empty string, so a reader never has to deal with null before the first connection. I choose text over a small enum because the useful part is the values: which version the device reports and which range is accepted. An enum would still leave the UI to dig those out of the tables. The wording is Spanish, in line with the section comments in this class; whether the forms use the same language still has to be checked.

The moment of clearing matters more than the wording. If the text were set only on failure, a refused device followed by a timeout on the next one would still show the first device's reason. I therefore clear it as the first statement of GetCmdIdentification, before n_msg is bumped and the request goes out. Every exit that isn't one of the three refusals, including the catch that returns ERR_FORMAT, then leaves it empty.

The two version checks need the same sentence with a different subject, so a small helper, RangeReason, builds it. It formats with the invariant culture, so a limit of 1.5 is written with a point on any PC. The reported version goes in as the string from iPtc.ident and not as the parsed number, so the user sees what the device sent. The limits are passed as object, which keeps the helper independent of the numeric type of the tables.

Take a table entry whose protocol range runs from 1 to 1.5 and a device that reports protocol "2.0". Today 2 is greater than the upper limit, the method returns ERR_INCOMPATIBLE and nothing that names the failed check is left behind. With the change it returns the same code and IncompatibleReason reads "Protocolo 2.0 fuera de rango (1 a 1.5)". A device reporting model "ABC" that matches no entry also returns ERR_INCOMPATIBLE today, and afterwards it additionally gives "Modelo 'ABC' no soportado". The quotes keep an empty or padded model name recognisable.

The comparisons themselves stay as they are: both limits are still accepted, and protocol is still judged before firmware. When both versions are out of range, only the protocol is named, because the method returns at the first failed check. I think that is acceptable, since the text explains the refusal that actually took place and isn't meant as a full report.

A test should pin each of the three refusals to its text while checking that the code is still ERR_INCOMPATIBLE, and should confirm that a version exactly on a limit leaves the text empty. The most valuable case is the sequence: a refused device first, then an identification that succeeds or times out, with the property empty after the second. The property is written wherever the identification runs, probably a worker thread, so the UI should read it once the result has been notified.

@@ -34,6 +34,17 @@
 			receivUi.cmd = CmdRxCodes.NONE; receivUi.status = ProcCodes.OK;
 			UiInvoke();
 		}
+
+        /// <summary>
+        /// Text that tells which check made the last identification end in ERR_INCOMPATIBLE: the
+        /// model, the protocol or the firmware. It is empty when the last identification did not
+        /// end that way, or when none has run yet.
+        /// </summary>
+        public string IncompatibleReason
+        {
+            get { return incompatible_reason; }
+        }
+        private string incompatible_reason = "";
 
         // -------------------- METODOS TALDAVO ------------------
 
@@ -584,10 +595,13 @@
         /// <summary>
         /// Reads protocol, model, serial and firmware strings with CONNECTION command 3, plus
         /// nplaca when a fifth field exists. It then checks the model and version numbers against
-        /// the supported-model tables.
+        /// the supported-model tables; IncompatibleReason tells which check refused the device.
         /// </summary>
         private ReturnCodes GetCmdIdentification()
         {
+            // Cleared before the request, so a timeout or a format error never shows the reason
+            // left by an earlier device.
+            incompatible_reason = "";
             strTx.n_msg++;
             strTx.dir = ptcDef.DirCodes.READ;
             strTx.g_cmd = ptcDef.GroupCmdCodes.CONNECTION;
@@ -631,18 +645,40 @@
                         if ((iPtc.ident.n_protocol < ptcDef.SUPPORT_MODELS_PROTOCOL[i][0])
                             || (iPtc.ident.n_protocol >
                                     ptcDef.SUPPORT_MODELS_PROTOCOL[i][2]))
-                        { return ReturnCodes.ERR_INCOMPATIBLE; }
+                        {
+                            incompatible_reason = RangeReason("Protocolo", iPtc.ident.protocol,
+                                ptcDef.SUPPORT_MODELS_PROTOCOL[i][0],
+                                ptcDef.SUPPORT_MODELS_PROTOCOL[i][2]);
+                            return ReturnCodes.ERR_INCOMPATIBLE;
+                        }
                         if ((iPtc.ident.n_firmware < ptcDef.SUPPORT_MODELS_FIRMWARE[i][0])
                             || (iPtc.ident.n_firmware >
                                     ptcDef.SUPPORT_MODELS_FIRMWARE[i][2]))
-                        { return ReturnCodes.ERR_INCOMPATIBLE; }
+                        {
+                            incompatible_reason = RangeReason("Firmware", iPtc.ident.firmware,
+                                ptcDef.SUPPORT_MODELS_FIRMWARE[i][0],
+                                ptcDef.SUPPORT_MODELS_FIRMWARE[i][2]);
+                            return ReturnCodes.ERR_INCOMPATIBLE;
+                        }
                         return ReturnCodes.OK;
                     }
                 }
+                incompatible_reason = "Modelo '" + iPtc.ident.model + "' no soportado";
                 return ReturnCodes.ERR_INCOMPATIBLE;
             }
             catch
             { return ReturnCodes.ERR_FORMAT; }
+        }
+
+        /// <summary>
+        /// Builds the reason for a version outside its supported range; for example,
+        /// "Protocolo 2.0 fuera de rango (1 a 1.5)". The limits are written with a decimal point
+        /// whatever the PC's locale is.
+        /// </summary>
+        private string RangeReason(string name, string value, object min, object max)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} {1} fuera de rango ({2} a {3})", name, value, min, max);
         }
 
         /// <summary>
